Reading a true/false or numeric print creation option that was never set throws a NullReferenceException. An empty attribute set is perfectly legal, so every reader has to check for the key first, and a forgotten check only fails at run time.

Please make CheckFormatLevels, WaitForFile, Prompt and ProcessMacros readable at any time: the three switches should read as false and the wait time as 0 until someone sets them. Reading must not make an option count as set, since callers still need to tell "unset" from "set to the default". Document the unset values on the properties.

The four value-typed options live in the hashtable that the class itself is, and each getter unboxes whatever the indexer returns. For a missing key the indexer returns null, and unboxing null to Boolean or Int32 throws a NullReferenceException. The comment in the CheckFormatLevels getter admits this and tells the reader to check Contains first. So the trap is known, but the burden sits on every caller, and nothing in the property's type or its doc comment warns about it.

That burden is easy to miss. The network code that sends these attributes guards WaitForFile, DocumentName and DevAttr with ContainsKey, yet it reads CheckFormatLevels straight away. The print file code creates an empty PrintCreateAttr when it is given none, so empty instances are normal in this program. An empty set that reaches the sending code would fail on that one read; whether some path fills the option in beforehand still has to be checked, but the property should not depend on it.

I want the getters to fall back to false and 0. For WaitForFile the choice is already made elsewhere: the sending code substitutes 0 when the key is absent, so the property now agrees with it. For the switches, false means the behaviour was not asked for. Prompt and ProcessMacros deserve a second look, because the network reading code assigns true to both. It does so through the setters, though, so those instances hold real entries and keep reading true; only a switch that nobody has assigned falls back to false.

The tempting alternative is to fill in the defaults in the constructor. That would make every option present from the start, and presence carries meaning here: the existing comment says WriteXml asks Contains before it reads a value. Seeded defaults would then probably turn up as attributes in the XML of an instance nobody had configured. Making the properties nullable would express the same idea, but it changes their types and breaks callers such as the conditional on CheckFormatLevels. A fallback at read time avoids both problems, as long as the read stores nothing.

All four getters need the same rule, so I put it in one private generic helper, GetOption, constrained to value types. It asks Contains, returns default( T ) when the key is missing, and otherwise unboxes the entry as the getters do now. I test for presence rather than for a null value on purpose. Since the class is a public Hashtable, someone can store null or a value of the wrong type through the indexer; such an entry is a mistake rather than an unset option, and it should go on throwing as it does today instead of being passed off as false.

Take a fresh instance. Under the present lines, reading CheckFormatLevels looks up the key, gets null and throws at the cast. Under the new lines Contains answers false and the property gives false, and ContainsKey( "CheckFormatLevels" ) is still false afterwards. Now take an instance with WaitForFile set to 30: both versions unbox the stored Int32 and return 30. After a Remove( "WaitForFile" ) the present getter throws, while the new one gives 0.

The setters stay as they are, including the lower and upper bound check on WaitForFile, and 0 is a value that check accepts, so the fallback is never something a caller could not have set. The one visible difference is that code which catches the exception to detect an unset option stops seeing it; Contains is the proper question for that. The comment in the CheckFormatLevels getter becomes false, so it goes, and each of the four properties gets a remark stating what it reads as before it is set.

A test should read all four properties on a new instance, expect false, 0, false and false, and then check that Count is still 0. It should set each switch to true and WaitForFile to a nonzero value and read them back, so that the fallback cannot mask stored entries. One more case should store null under "Prompt" through the indexer and expect the read to throw, which pins down the difference between an absent entry and a broken one. Writing an untouched instance to XML after reading its properties is also worth covering, since an accidental store would show there.

@@ -38,19 +38,22 @@
 		/// Specifies whether current record format levels in the journal generated during DataGate/DB printing should be determined immediately before printing, or 
 		/// during initialization. See IBM Device Print manual for additional information.
 		/// </summary>
+		/// <remarks>
+		/// Reads as <see langword="false"/> until a value is set.
+		/// </remarks>
 		public bool CheckFormatLevels {
-			// Getting a value that was never set throws, because the missing key yields null and
-			// unboxing null to Boolean fails. Check Contains("CheckFormatLevels") first, as
-			// WriteXml does.
-			get { return (Boolean)this[ "CheckFormatLevels" ]; }
+			get { return this.GetOption<Boolean>( "CheckFormatLevels" ); }
 			set { this[ "CheckFormatLevels" ] = value; }
 		}
 
 		/// <summary>
 		/// Sets the number of seconds that DataGate/DB print will wait for AFP resource and page segment files to be located before timing out. See IBM Device Print manual for additional information.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 until a value is set.
+		/// </remarks>
 		public int WaitForFile {
-			get { return (Int32)this[ "WaitForFile" ]; }
+			get { return this.GetOption<Int32>( "WaitForFile" ); }
 			set {
 				// The value must lie in the inclusive range 0 to 65535. For example, 65535 is
 				// accepted and 65536 throws.
@@ -81,8 +84,11 @@
 		/// <summary>
 		/// Specifies whether or not, during DataGate/DB printing, the device print dialog box should appear immediately before printing. See IBM Device Print manual for additional information.
 		/// </summary>
+		/// <remarks>
+		/// Reads as <see langword="false"/> until a value is set.
+		/// </remarks>
 		public bool Prompt {
-			get { return (Boolean)this[ "Prompt" ]; }
+			get { return this.GetOption<Boolean>( "Prompt" ); }
 			set { this[ "Prompt" ] = value; }
 		}
 
@@ -90,8 +96,11 @@
 		/// Specifies whether any 3270 print forms being used should have their macros process during generation of executable forms. See IBM Device Print manual 
 		/// for additional information.
 		/// </summary>
+		/// <remarks>
+		/// Reads as <see langword="false"/> until a value is set.
+		/// </remarks>
 		public bool ProcessMacros {
-			get { return (Boolean)this[ "ProcessMacros" ]; }
+			get { return this.GetOption<Boolean>( "ProcessMacros" ); }
 			set { this[ "ProcessMacros" ] = value; }
 		}
 
@@ -118,6 +127,22 @@
 		/// </summary>
 		internal virtual PrintDevAttr NewEmptyDevAttr() {
 			return new PrintDevAttr();
+		}
+
+		/// <summary>
+		/// Gets the value-typed option stored under <paramref name="key"/>, or the default value
+		/// of its type when the option was never set.
+		/// </summary>
+		private T GetOption<T>( string key ) where T : struct {
+			// The default is returned without being stored, so that Contains still reports the
+			// option as unset after it has been read.
+			if( !this.Contains( key ) ) {
+				return default( T );
+			}
+
+			// Only a missing key counts as unset. A null or wrongly typed entry placed through
+			// the Hashtable indexer still throws here.
+			return (T)this[ key ];
 		}
 
 		#region Serialization
